The delivery tests check the destination options only in combination. The file-name suffixes are pinned only when the parameter, job-ID and date options are all in play, with the parameter and job ID always together. Mail is tested only with a subject suffix and with every destination mailing. Nothing shows that an option which is off leaves its mark off: a destination without SendMail, without formats or without a printer could still mail, write or print unnoticed. Each option should be pinned on its own, both switched on and switched off, so that a regression in any one of them fails a specific test.

The two-destination test runs two destinations. The first sets AddParameterAfterFilename and AddJobIdAfterFilename together and expects "Sales_100_#" plus the id. The second sets AddCurrentDateAfterFileName on "Monthly Sales.rpt" and expects "Monthly_Sales_" plus the stamp. With job ID 7 the first destination must produce "Sales_100_#7.pdf". That shows the combined result, but it does not separate the options. If the job ID were appended only when the parameter is also appended, or the parameter suffix leaked into names that never asked for it, this test would still pass. A destination with only one of the two flags is never run at all.

I want a theory over the two booleans that expects exactly one file per case. With neither flag the name is "Sales.pdf". With the parameter only it is "Sales_100.pdf". With the job ID only it is "Sales_#7.pdf" when the id is 7. With both it is "Sales_100_#7.pdf", which repeats the existing expectation. I take the single-flag forms from the combined one: the "_100" comes from MinAmount, the first parameter, and the "_#" plus id comes last. The id is known only after Save, so the inline data carries a "{id}" placeholder and the test replaces it. The assertion is an exact array comparison, so a stray second file fails the case as well.

The date suffix is only seen on a name with a space and an ".rpt" ending. The comment there says the date-stamped names replace both, which mixes two effects. A plain "Sales" with only the date flag should give "Sales_" plus the stamp plus ".pdf", and nothing else. I reuse the same stamp window the existing test builds. It takes DateTime.Now before and after Deliver, tries every second in between plus a margin, and formats each with ToString() with ':' and '/' replaced. This keeps the new check exactly as tolerant as the old one. I did consider freezing the clock, but the manager reads the time itself, so a window is the only thing the test can offer.

Several new tests list a folder's file names, so I add a small helper, Names, that returns them sorted ordinally as an array. The existing tests keep their own inline expressions. I am not touching their ordering, because rewriting working assertions is not part of this task.

The mail side has the same shape. The mail test sets AddParameterAfterMailSubject and expects "Subject: Umsatz_100". No test checks the subject of a mail sent without that flag, so nothing shows that the plain subject stays "Umsatz". The same test also never checks the sender or the body. That is odd, because the empty-report theory already relies on "Anbei der Bericht" appearing in plain text in a captured message. I sharpen the existing test with two more Contains checks, for "reports@example.com" and "Anbei der Bericht". Both are values SalesJob puts on every job.

A new mail test uses a destination with SendMail and only FormatCsv. It must produce a single message whose subject contains "Subject: Umsatz" but not "Umsatz_100". The message must attach "Sales.csv" and must not attach "Sales.pdf". The run must also log the same SUCCESS row as the existing test. I check the subject negatively rather than matching "Subject: Umsatz" followed by a line end, because I do not want the test to depend on how the listener stores header line endings.

The switched-off case matters more. A destination with a folder and a PDF but no SendMail, run with a valid Smtp setting and a live listener, must send nothing. I assert that the PDF exists, so the run did happen, and that listener.Messages is empty. I also assert that no SUCCESS or Failed row appears in the logs. Those are the two mail log names the file already knows. Without the setting, a missing mail could just mean the settings were invalid, and that would prove nothing.

Next comes a mix of destinations. The existing tests either mail from their only destination or mail from none. I add a job with an archive destination that only writes a PDF and a second destination that writes a PDF and mails. Both files must exist, and exactly one message must arrive, attaching the mailing destination's file and not mentioning the archive's file name. This is probably how the manager treats destinations, each one on its own. If it instead sent one mail per job with every file, this test is the one that should say so.

Then there is a destination that does nothing. The mail-failure theory already states that a job whose destination has no folder and no format writes no log row except from the mail step, and it asserts a single row. From that I take the stronger claim for a destination with a folder but no format, no SendMail and no PrinterName. Its folder stays empty, Logs(id) is empty, and the spool file gains no line.

The spool check needs the spool path in two places. The printer test builds Path.Combine(BaseDirectory, "print-spool.txt") and counts its lines, or uses 0 when the file does not exist. I move that into a Spool property and a SpoolLines helper, and the printer test uses them for its first two values. Its later reads of spool stay the same because the local keeps its name, and its comment about counting lines first is still true. The new test counts before and after with the same helper and expects the two numbers to be equal.

As for edge cases, every new test runs under its own fixture and temporary folder, because xUnit creates an instance per test. Reusing names such as "n" or "q" across tests is therefore safe. The file-name theory's four cases each get a fresh database, so ids may repeat between cases. The placeholder handles that. The spool file outlives runs, and tests within one class run one after another by default, so a line count taken before Deliver sees only this test's effect. The empty-report cases are already covered and I leave them alone.

Every new job goes through Save before Deliver, because Deliver passes only the ID. The header comment lists what the tests check. I extend it to say that each destination option is checked on its own, switched on and off, so the new cases have a stated place in the file. No helper that other files might use changes signature. SalesJob, Save, Deliver, Logs and Smtp stay exactly as they are.

What these tests pin down, in short: each name suffix appears only when its own flag is set. The mail subject gains the parameter only on request. The sender and body reach the message. Only formats that are switched on are attached. Only destinations that mail send mail. A destination with nothing switched on writes no file, no log row and no spool line.

@@ -5,6 +5,8 @@
  * it and its parameters to the test database, Deliver runs it, and Logs reads its log rows back.
  * Deliver passes only the job's ID, so every job must go through Save before it runs. Each test
  * instance owns one BehindTheGates fixture and one temporary folder, and Dispose removes both.
+ * Each destination option (name suffixes, mail, formats, printer) is also checked on its own,
+ * both switched on and switched off, so that an option which is off is seen to leave no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         /// name twice returns the same path.
         /// </summary>
         private string Folder(string name) => Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
+
+        /// <summary>The names of the files in a folder, sorted ordinally.</summary>
+        private static string[] Names(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The stand-in's print spool. It sits in the base directory and outlives tests and runs.
+        /// </summary>
+        private static string Spool => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print-spool.txt");
+
+        /// <summary>The number of lines in the spool so far, 0 before anything was printed.</summary>
+        private static int SpoolLines() => File.Exists(Spool) ? File.ReadAllLines(Spool).Length : 0;
 
         /// <summary>A job on Sample.rpt with its two logons and a single, a range and a multiple parameter.</summary>
         private Job SalesJob(string report = "Sample.rpt", params JobDestination[] destinations)
@@ -183,6 +196,37 @@
             Assert.Equal(new[] { "ExportAsPDF", "ExportAsTabSeparatedText", "ExportAsXsd", "Text-TSV angelegt" }, Logs(id).Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
+        [Theory]
+        [InlineData(false, false, "Sales")]
+        [InlineData(true, false, "Sales_100")]
+        [InlineData(false, true, "Sales_#{id}")]
+        [InlineData(true, true, "Sales_100_#{id}")]
+        public void Delivery_FileNameOptions_EachAddsOnlyItsOwnSuffix(bool parameter, bool jobId, string name)
+        {
+            // The job ID is known only after Save, so "{id}" stands in for it in the data above.
+            string d = Folder("n");
+            int id = Save(SalesJob("Sample.rpt", new JobDestination { szPath = d, szFileName = "Sales", AddParameterAfterFilename = parameter, AddJobIdAfterFilename = jobId, FormatPdf = true }));
+            Deliver(id);
+
+            // Exactly one file: the suffix of a flag that is off never appears.
+            Assert.Equal(new[] { name.Replace("{id}", id.ToString()) + ".pdf" }, Names(d));
+        }
+
+        [Fact]
+        public void Delivery_DateOption_OnAPlainName_AppendsOnlyTheStamp()
+        {
+            string d = Folder("t");
+            int id = Save(SalesJob("Sample.rpt", new JobDestination { szPath = d, szFileName = "Sales", AddCurrentDateAfterFileName = true, FormatPdf = true }));
+            DateTime before = DateTime.Now;
+            Deliver(id);
+            DateTime after = DateTime.Now;
+
+            // The same stamp window as in the two-destination test, on a name without a space or
+            // an extension, and with neither the parameter nor the job ID.
+            var stamps = Enumerable.Range(0, (int)(after - before).TotalSeconds + 2).Select(s => "Sales_" + before.AddSeconds(s).ToString().Replace(':', '-').Replace('/', '-') + ".pdf");
+            Assert.Contains(Assert.Single(Names(d)), stamps);
+        }
+
         [Fact]
         public void Delivery_EveryFormat_WritesItsOwnFileInItsFormat()
         {
@@ -240,12 +284,68 @@
                 Assert.Contains("Subject: Umsatz_100", mail);
                 Assert.Contains("anna@example.com", mail);
                 Assert.Contains("ben@example.com", mail);
+                // The sender and the mail text are the job's own.
+                Assert.Contains("reports@example.com", mail);
+                Assert.Contains("Anbei der Bericht", mail);
                 Assert.Contains("attachment; filename=Sales.pdf", mail);
                 Assert.Contains("attachment; filename=Sales.htm", mail);
                 // Base64 bodies are wrapped into lines in MIME, so CR and LF are removed before
                 // the attachment is compared with the file on disk.
                 Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(folder, "m", "Sales.htm"))), mail.Replace("\r", "").Replace("\n", ""));
                 Assert.Contains(Logs(id), l => l.Name == "SUCCESS" && l.Status == "Sending mail success");
+            }
+        }
+
+        [Fact]
+        public void Delivery_MailWithoutSubjectOption_KeepsTheSubjectAndAttachesOnlyTheChosenFormat()
+        {
+            using (var listener = new SmtpListener())
+            {
+                // No AddParameterAfterMailSubject, and CSV is the only format.
+                int id = Save(SalesJob("Sample.rpt", new JobDestination { szPath = Folder("p"), szFileName = "Sales", SendMail = true, FormatCsv = true }), Smtp(listener));
+                Deliver(id);
+
+                string mail = Assert.Single(listener.Messages);
+                Assert.Contains("Subject: Umsatz", mail);
+                Assert.DoesNotContain("Umsatz_100", mail);
+                Assert.Contains("attachment; filename=Sales.csv", mail);
+                Assert.DoesNotContain("filename=Sales.pdf", mail);
+                Assert.Contains(Logs(id), l => l.Name == "SUCCESS" && l.Status == "Sending mail success");
+            }
+        }
+
+        [Fact]
+        public void Delivery_DestinationWithoutSendMail_SendsNoMail()
+        {
+            using (var listener = new SmtpListener())
+            {
+                // Valid SMTP settings and a listening server, so a missing mail can only come
+                // from the destination not asking for one.
+                int id = Save(SalesJob("Sample.rpt", new JobDestination { szPath = Folder("q"), szFileName = "Sales", FormatPdf = true }), Smtp(listener));
+                Deliver(id);
+
+                Assert.True(File.Exists(Path.Combine(folder, "q", "Sales.pdf")));
+                Assert.Empty(listener.Messages);
+                Assert.DoesNotContain(Logs(id), l => l.Name == "SUCCESS" || l.Name == "Failed");
+            }
+        }
+
+        [Fact]
+        public void Delivery_OnlyTheMailingDestination_IsMailed()
+        {
+            using (var listener = new SmtpListener())
+            {
+                // The first destination only archives, the second one writes and mails.
+                int id = Save(SalesJob("Sample.rpt",
+                    new JobDestination { szPath = Folder("x"), szFileName = "Archiv", FormatPdf = true },
+                    new JobDestination { szPath = Folder("y"), szFileName = "Versand", SendMail = true, FormatPdf = true }), Smtp(listener));
+                Deliver(id);
+
+                Assert.True(File.Exists(Path.Combine(folder, "x", "Archiv.pdf")));
+                Assert.True(File.Exists(Path.Combine(folder, "y", "Versand.pdf")));
+                string mail = Assert.Single(listener.Messages);
+                Assert.Contains("attachment; filename=Versand.pdf", mail);
+                Assert.DoesNotContain("Archiv.pdf", mail);
             }
         }
 
@@ -303,12 +403,26 @@
         }
 
         [Fact]
+        public void Delivery_DestinationWithoutFormatMailOrPrinter_LeavesNothingBehind()
+        {
+            string d = Folder("z");
+            int known = SpoolLines();
+            int id = Save(SalesJob("Sample.rpt", new JobDestination { szPath = d, szFileName = "Sales" }));
+            Deliver(id);
+
+            // No file, no log row and no printout: nothing was switched on, so nothing happened.
+            Assert.Empty(Directory.GetFiles(d));
+            Assert.Empty(Logs(id));
+            Assert.Equal(known, SpoolLines());
+        }
+
+        [Fact]
         public void Delivery_Printer_WritesTheStandInsSpoolEntry()
         {
             // The spool file sits in the base directory and outlives tests and runs. Counting its
             // lines first lets the test read only the lines added by this run.
-            string spool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print-spool.txt");
-            int known = File.Exists(spool) ? File.ReadAllLines(spool).Length : 0;
+            string spool = Spool;
+            int known = SpoolLines();
             int id = Save(SalesJob("Sample.rpt", new JobDestination { szFileName = "Sales", PrinterName = "Buero 2. OG" }));
             Deliver(id);
 
